When the document busy flag is already set but this view model has not yet started a request of its own, both document-loading paths crash while trying to cancel a request that does not exist. The new load should simply take over instead. Today the failure escapes an async void method, so it can bring down the page rather than just skipping a load.

Both loading paths start the same way. When `IsThisBusy(TaskType.TaskTypeDocument)` is true and the request differs from the last one (`lastCodeGed`, `lastDossier`), they run `lock (_cancellationSource) { if (_cancellationSource != null) _cancellationSource.Cancel(); }`. The null test sits inside the lock, but `lock` throws `ArgumentNullException` on a null target before that test can run. The comment above the first call site already says this. `_cancellationSource` is only assigned after `SetThisBusy`, so it is null until this instance has issued a request. The busy flag comes from the base class and is probably not tied to this instance's own requests, so it can be set before the first load. `Reinit`, or a property setter firing right after construction, would then reach the lock with a null source.

Take the tree-only path with the busy flag set, `_cancellationSource` null and a call to `ExecuteRefreshDocuments("D202")`. The lock throws, the outer catch traces "ExecuteRefreshDocuments-4", and the exception is rethrown from an async void method into the synchronization context. Nothing loads, and the app may crash. In `ExecuteRefreshDocumentsByDossierByPage("01002", "D202")` the lock is outside any try, so the exception leaves the async void method directly. After the fix, both calls find no source to cancel and carry on. They take the busy slot, record the code and dossier, and ask for page 0 when the list is empty.

I want one helper that both paths call, since they share the same cancellation step and the same flaw. It reads `_cancellationSource` into a local once and returns if that is null. Otherwise it cancels under a lock on that same instance, which keeps the existing lock-on-source behaviour. Reading the field once means the check and the cancel act on the same object. Putting a null check in front of the existing lock line would also work. But that would read the field four times and copy the fix into two places that have already drifted apart in their exception handling. I am not changing the duplicate-drop rule or the point where the new source is created. The superseded request still finds its own token cancelled after its await, and the `finally` ownership test still decides who clears the busy flag.

Some things stay as they are. When a source exists, it is cancelled exactly as before. When the request matches the last code and dossier, it is still dropped. The only difference is that a busy flag with no source of this instance's own no longer throws. The comment that describes the crash becomes false, so it goes, and the helper gets a comment explaining why a null source is acceptable.

A test should set the document busy flag on a fresh `TreeDocumentsViewModel` before any load. It should then assign `CurrentDossier` and, separately, run `RefreshCommand`, and assert that no exception surfaces and that the service is asked for page 0. A second case should start one request, change `SelectedCupboard` while it is pending, and check that the first token is cancelled and that only the second result fills `Documents`.

@@ -272,6 +272,19 @@
         }
 
         /// <summary>
+        /// Annule la requête de documents en cours, s'il y en a une
+        /// </summary>
+        private void CancelRunningRequest()
+        {
+            // The busy flag can already be set before this view model has started any request, in
+            // which case there is no source of its own to cancel and the new request simply takes
+            // over. The field is read once so the check and the cancel act on the same instance.
+            var running = _cancellationSource;
+            if (running == null) return;
+            lock (running) { running.Cancel(); }
+        }
+
+        /// <summary>
         /// Appel du webservice pour la récupération des documents
         /// </summary>
         /// <param name="codeGed"></param>
@@ -285,10 +298,7 @@
                     // dropped; any other request cancels the running one and takes over.
                     if (lastCodeGed != codeGed || lastDossier != "")
                     {
-                        // _cancellationSource is null until the first request has set it, and lock
-                        // throws on null, so the null test inside the lock does not cover that
-                        // case.
-                        lock (_cancellationSource) { if (_cancellationSource != null)_cancellationSource.Cancel(); }
+                        CancelRunningRequest();
                     }
                     else return;
                 }
@@ -384,7 +394,7 @@
                 // A busy call is a duplicate only when both tree code and dossier match.
                 if (lastCodeGed != codeGed || lastDossier != dossier)
                 {
-                    lock (_cancellationSource) { if (_cancellationSource != null)_cancellationSource.Cancel(); }
+                    CancelRunningRequest();
                 }
                 else return;
             }
